The replay treats every trading day as a full 09:30–16:00 session. On the exchange's scheduled half-days (the eve of Independence Day, the day after Thanksgiving, Christmas Eve) trading stops at 13:00. Those tapes are still built with a 16:00 session close, so plays wait for three hours that never trade. Today's half-day also is not offered for replay until 16:05. Bars stamped after 13:00, if a file has any, would be taken as session bars. Half-days should be replayed to their real close, and tapes already saved with the wrong close should be rebuilt.

The replayer hard-codes the regular session in three places. `Days` decides whether today is playable with `now.TimeOfDay >= new TimeSpan(16, 5, 0)`. `SessionBarsFor` keeps bars whose Eastern time of day lies in [09:30, 16:00). `Build` stamps every tape with a `sessionClose` of 16:00 at the day's noon offset. Nothing in the file knows that the exchange closes at 13:00 on a few days each year, and `MarketCalendar.IsTradingDay` only answers whether a day trades at all.

The comment on the 30-bar check in `Build`, "early close / holiday-ish — skip", suggests half-days were expected to fall out there. They don't. A 13:00 close still leaves 09:30 to 12:59, which is 210 one-minute bars, far above 30. So a half-day tape is built normally, but with `SessionClose` set to 16:00 while its last tick sits at 12:59:50. Whatever the play does at the session close happens against a close three hours past the last trade. Take 2024-11-29, the Friday after Thanksgiving. Today it gets `SessionClose = 2024-11-29 16:00 -05:00` and `LastClose` from the 12:59 bar. It should get 13:00 -05:00.

The same gap affects `Days`. On a half-day at 14:00 Eastern, `closed` is false, so today is left out even though the file has been complete for an hour. And `SessionBarsFor` would accept any bars stamped between 13:00 and 16:00 as regular-session bars, if a collector wrote post-close prints into the day's file.

What I want is one answer to "when does this day's session end", used by all three places. `MarketCalendar` is the natural owner, but I can't lean on an early-close query I don't know it offers. The rules for the scheduled half-days are short and fixed, so I'll put them in the replayer as a public static `SessionCloseOn(DateOnly)`. It returns 13:00 on a half-day and 16:00 otherwise, backed by a private `IsHalfDay`. It's static because `Days` is static and only has a date.

The half-day rules are as follows. July 3 and December 24 are half-days when they fall Monday to Thursday. If either falls on a Friday, the holiday itself lands on a Saturday, so the eve is the observed holiday and doesn't trade. On a weekend it isn't a trading day at all. The day after Thanksgiving is always a half-day. Thanksgiving is the fourth Thursday of November: from November 1, step forward `(Thursday − dow + 7) % 7` days to the first Thursday, then 21 more. For 2024, November 1 is a Friday: the offset is (4 − 5 + 7) % 7 = 6, giving November 7 and then November 28, so the half-day is November 29. When November 1 is itself a Thursday the offset is 0 and Thanksgiving is the 22nd. `IsHalfDay` only answers for dates; whether the day trades at all is still up to `MarketCalendar`, as `Days` already checks.

I'm also pulling the open, the full close and the half-day close into named statics. The open is then written once rather than as a literal inside `SessionBarsFor`, and the 13:00 has a name where it's defined. The 09:29 snapshot time in `Build` I'll leave as it is, since it isn't part of this change.

In `Days`, `closed` becomes `now.TimeOfDay >= SessionCloseOn(today) + 5 minutes`. That is still 16:05 on a normal day and 13:05 on a half-day, keeping the five-minute allowance for the file to be written. In the 14:00-on-a-half-day example, `closed` now comes out true and today is listed. At 12:30 on a half-day it is still false. The summary and the inline comment get reworded to say "five minutes after the day's close" instead of naming 16:05 alone.

In `SessionBarsFor`, `close` becomes `SessionCloseOn(day)`, still exclusive, so a bar stamped 13:00 on a half-day is dropped just as a 16:00 bar is on a full day. This method also feeds `PrevClose` and `MarketFor`. For `PrevClose` that is right: the Monday after a half-day's weekend should anchor on the 12:59 bar, and with no post-close bars in the file the answer is the same as today. For `MarketFor` the slices simply stop at 12:59, so the market read can't carry minutes the ticker tapes don't have. Weekend or far-back dates passed in by `PrevClose` just get 16:00 and find no file, as before.

In `Build`, `sessionClose` is taken from `SessionCloseOn(day)` at the same noon-derived offset. No daylight-saving switch happens on any half-day, but using the same `zone` keeps it consistent with `feedStart`. The 30-bar threshold stays, but its comment has to change: half-days are now played to their close, and the check is what catches a file cut off soon after the open.

Then there are tapes already on disk. A half-day tape saved before this change carries the 16:00 close, and its key does not mention the close. It would keep loading, because nothing its key fingerprints has changed. So the session close has to join the key. I'll append it as `hh:mm` after the market ticker count and extend the remark that lists the key's parts. I considered adding it only on half-days so full-day tapes survive. But a key whose shape depends on the date is harder to reason about. A one-time rebuild of every tape is the same cost an `AppVersion` bump already imposes, and `TapesAsync` reports it as "first time only". The stored tape format itself doesn't change; only the fingerprint string grows a field, so old keys no longer match and those tapes rebuild.

Some things are deliberately untouched. Tick timing within a bar, the four-tick path, the signal encoding and the cycle handling don't depend on the close. `ScoreAsync` just plays whatever tapes it gets. Unscheduled closures such as national days of mourning are whole-day closures that `MarketCalendar` presumably handles; this change covers only the scheduled half-days.

A test should pin the calendar rule on known dates. 2024-07-03 (Wednesday), 2024-11-29, 2024-12-24 (Tuesday) and 2018-12-24 (Monday) should give 13:00. 2020-12-24 (Thursday) is also 13:00, while 2021-12-24 (Friday) and 2025-07-04 do not count as half-days. An ordinary Friday in November, such as 2024-11-22, gives 16:00. A second test should build a tape from a synthetic half-day file with bars from 09:30 to 13:59. It should check that the last tape bar is 12:59, that `SessionClose` is 13:00 Eastern, and that the key ends in `13:00` while a regular day's key ends in `16:00`.

@@ -45,8 +45,42 @@
     /// <summary>The bar file's lines per ticker with the file's write time, so an unchanged file is read once.</summary>
     private readonly Dictionary<string, (long Mtime, string[] Lines)> _barLines = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>The regular-session open, Eastern.</summary>
+    private static readonly TimeSpan SessionOpen = new(9, 30, 0);
+
+    /// <summary>The regular-session close on a full day, Eastern.</summary>
+    private static readonly TimeSpan FullDayClose = new(16, 0, 0);
+
+    /// <summary>The regular-session close on a scheduled half-day, Eastern.</summary>
+    private static readonly TimeSpan HalfDayClose = new(13, 0, 0);
+
+    /// <summary>The Eastern time the day's regular session ends: 13:00 on a scheduled half-day, 16:00
+    /// otherwise.</summary>
+    /// <param name="day">The day whose close is wanted; whether it trades at all is the calendar's call.</param>
+    public static TimeSpan SessionCloseOn(DateOnly day) => IsHalfDay(day) ? HalfDayClose : FullDayClose;
+
+    /// <summary>Whether the day is one of the exchange's scheduled half-days.</summary>
+    /// <remarks>The eve of Independence Day (July 3) and of Christmas (December 24) close early when
+    /// that eve is a Monday to Thursday; on a Friday the eve is itself the observed holiday, and on a
+    /// weekend it doesn't trade. The day after Thanksgiving, the fourth Thursday of November, always
+    /// closes early.</remarks>
+    private static bool IsHalfDay(DateOnly day)
+    {
+        var eve = (day.Month == 7 && day.Day == 3 || day.Month == 12 && day.Day == 24)
+                  && day.DayOfWeek is >= DayOfWeek.Monday and <= DayOfWeek.Thursday;
+        if (eve)
+            return true;
+        if (day.Month != 11 || day.DayOfWeek != DayOfWeek.Friday)
+            return false;
+        // Example: November 1, 2024 is a Friday, so the first Thursday is (4 - 5 + 7) % 7 = 6 days
+        // later, November 7; three weeks on gives Thanksgiving on November 28.
+        var first = new DateOnly(day.Year, 11, 1);
+        var thanksgiving = first.AddDays(((int)DayOfWeek.Thursday - (int)first.DayOfWeek + 7) % 7 + 21);
+        return day == thanksgiving.AddDays(1);
+    }
+
     /// <summary>The trading days with saved session data for any of the tickers, oldest first: past days,
-    /// and today once it is 16:05 Eastern or later.</summary>
+    /// and today once it is five minutes past the day's close Eastern (16:05, or 13:05 on a half-day).</summary>
     /// <param name="dataRoot">The folder holding each ticker's saved data.</param>
     /// <param name="tickers">The tickers whose day folders are scanned.</param>
     public static List<DateOnly> Days(string dataRoot, IReadOnlyList<string> tickers)
@@ -56,9 +90,9 @@
         var found = new SortedSet<DateOnly>();
         var now = SessionSlicePlan.EasternNow();
         var today = DateOnly.FromDateTime(now.DateTime);
-        // Today counts only from 16:05 Eastern, once the 16:00 close has passed and the day's file
-        // has had time to be written.
-        var closed = now.TimeOfDay >= new TimeSpan(16, 5, 0);
+        // Today counts only from five minutes after the day's close (16:05 Eastern, or 13:05 on a
+        // half-day), once the close has passed and the day's file has had time to be written.
+        var closed = now.TimeOfDay >= SessionCloseOn(today) + TimeSpan.FromMinutes(5);
         foreach (var ticker in tickers)
         {
             var dir = Path.Combine(dataRoot, ticker, "data");
@@ -138,17 +172,17 @@
         return null;
     }
 
-    /// <summary>The day's regular-session bars for one ticker from the data folder, in time order; empty
-    /// when the day's file is missing or can't be read.</summary>
+    /// <summary>The day's regular-session bars for one ticker from the data folder, in time order, ending
+    /// at the day's close (13:00 on a half-day); empty when the day's file is missing or can't be read.</summary>
     public IReadOnlyList<OhlcBar> SessionBarsFor(string ticker, DateOnly day)
     {
         var f = DayFile(ticker, day, "current_data.csv");
         if (!File.Exists(f)) return [];
         try
         {
-            // The open bound is inclusive and the close exclusive, so a bar stamped 16:00 is not
-            // part of the session.
-            var open = new TimeSpan(9, 30, 0); var close = new TimeSpan(16, 0, 0);
+            // The open bound is inclusive and the close exclusive, so a bar stamped at the close
+            // (16:00, or 13:00 on a half-day) is not part of the session.
+            var open = SessionOpen; var close = SessionCloseOn(day);
             return SessionBars.FromRows(SimpleCsv.ReadRows(f))
                               .Where(b => { var e = TimeZoneInfo.ConvertTime(b.Time, Eastern);
                                             // The date check drops bars from other days that share
@@ -170,8 +204,8 @@
 
     /// <summary>The key a tape is fingerprinted by.</summary>
     /// <remarks>Joins the app version, the interval, the write stamps of the day's data and snapshot
-    /// files, the bar lines before the day and the market ticker count, so changing any of them
-    /// makes a saved tape stale.</remarks>
+    /// files, the bar lines before the day, the market ticker count and the day's session close, so
+    /// changing any of them makes a saved tape stale.</remarks>
     /// <param name="ticker">The ticker to key.</param>
     /// <param name="day">The day whose saved-data fingerprint we compute.</param>
     private string KeyFor(string ticker, DateOnly day)
@@ -183,7 +217,8 @@
             var snap = DayFile(ticker, day, "horizon_daily.csv");
             return string.Join(";", AppVersion, Interval?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "-",
             Stamp(DayFile(ticker, day, "current_data.csv")), Stamp(snap), BarsBefore(ticker, day),
-            MarketTickers.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            MarketTickers.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            SessionCloseOn(day).ToString(@"hh\:mm", System.Globalization.CultureInfo.InvariantCulture));
         }
 
 
@@ -307,9 +342,10 @@
     private SimTape? Build(string ticker, DateOnly day, string key)
     {
         var bars = SessionBarsFor(ticker, day);
-        // A tape needs at least 30 bars; shorter sessions return null, which callers treat as no
-        // usable session.
-        if (bars.Count < 30) return null;                       // early close / holiday-ish — skip
+        // A tape needs at least 30 bars; shorter sessions, such as a file cut off soon after the
+        // open, return null, which callers treat as no usable session. A scheduled half-day still
+        // has its bars up to 13:00 and is played to that close.
+        if (bars.Count < 30) return null;                       // too short to play — skip
         var prevClose = PrevClose(ticker, day);                  // the card's anchor
         var market = MarketFor(day);
         var cycles = new Dictionary<string, CycleVerdict>(StringComparer.OrdinalIgnoreCase);
@@ -317,7 +353,9 @@
         // shift the session times.
         var zone = Eastern.GetUtcOffset(day.ToDateTime(new TimeOnly(12, 0)));
         var feedStart = new DateTimeOffset(day.ToDateTime(new TimeOnly(9, 29)), zone);
-        var sessionClose = new DateTimeOffset(day.ToDateTime(new TimeOnly(16, 0)), zone);
+        // The session ends at the day's own close, so a half-day's plays settle at 13:00 rather
+        // than waiting for a 16:00 that never trades.
+        var sessionClose = new DateTimeOffset(day.ToDateTime(TimeOnly.FromTimeSpan(SessionCloseOn(day))), zone);
         // The signal ids seen on this tape: a tick's signals are indices into this list.
         var ids = new List<string>();
         var idIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
